Every refresh of the soul stone box board repeats work whose outcome has not changed. It searches the content area for the reward slots again, builds a new VIP icon even when the required level is the same as before, and goes back through the server reply for every reward it fills. Opening and refreshing the board should do this work only when it is needed, so that a refresh costs less time and garbage. The cost, icon, reward order, five-slot limit and the offer passed to the confirmation board must stay as they are.

The place to look is received, the coroutine that fills the board. The header comment says that Start runs the fetch and onload reruns it to refresh, so the body executes at least once per opened board and again on every refresh. Everything it does after the reply arrives happens on the main thread in one go, and a good part of that repeats work from the previous pass.

Three things stand out. The first is the call to GetComponentsInChildren on content_, which walks the whole subtree and allocates a fresh array each time, although nothing in the fill loop creates or removes a slot. The second is createSprite for the VIP icon, which is called on every pass without asking whether vipNeed has moved. I infer from its name that it loads or builds a sprite, which would make it probably the dearest call here. The third is the chain wrap.steps[0].itemGroupStr.groupItems, which is evaluated once for the length and once more for each slot.

An offer with three rewards shows the third point. Under the present lines the first step is read seven times: for the cost, for the level, for the length, three times in the loop and once when it is stored. The groupItems chain is followed four times. With eight rewards the cap makes counts 5, so the step is read nine times and the chain is followed six times. If any link in that chain is a property that does work, which the name itemGroupStr makes me suspect but which I have not confirmed, the cost grows with the reward count. Holding the step and the group in locals brings both down to one read for either offer. Slot 0 still receives item 2 in the first case and item 4 in the second, because the index counts - i - 1 stays.

For the icon I remember the step it was built from and compare levels before building. If three successive replies ask for level 3, 3 and 4, the present code calls createSprite three times, and the new code calls it twice, for the first and the last. I could compare against asyncActivitie_, which already holds the previous step, but that field is assigned only after all slots are filled. If loadData threw halfway, the icon would already show the new level while asyncActivitie_ still held the old one, and a later reply with the old level would wrongly be taken as drawn. A separate record written right beside the sprite assignment cannot drift that way.

A sprite that comes back null needs care too. Today the next refresh simply asks again, and I want to keep that, so the icon counts as drawn only when vip_.sprite is not null after the assignment. If createSprite throws, neither the sprite nor the record changes, so the two still agree. The comparison also relies on nobody altering vipNeed on a step after it was drawn. Each fetch makes its own wrapper, so the steps are probably separate objects, but whether syncToMemory or the confirmation board writes to them is worth a quick check.

For the slots I keep the array from the first lookup. GetComponentsInChildren skips inactive objects, so a lookup made while some slots are inactive could come up short, and keeping that result forever would break a later refresh that works today. The lookup is therefore repeated while the kept array holds fewer slots than the capped count. If the content area really has too few slots, indexing still fails as it does now. The assumption left is that slots are fixed children that are not swapped or hidden at run time; BuySoulStoneBoxItem should be checked for that.

The overload that fills a reused list would avoid the array while keeping the search fresh, but it still walks the subtree on every pass, and the walk is what I want gone. I also leave loadData running for every slot, since I know of no cheap and reliable way to tell that two reward entries are equal. Merging overlapping fetches is tempting as well, but a refresh requested while an older fetch is in flight may be there precisely to pick up newer data, so each request keeps its own fetch.

From outside nothing changes. AllActivityBoard only shows the board and takes its gameObject, and no public member is touched. The lookup has to move below the cap because it now needs the capped count, and that has no effect on which slot gets which reward.

A test should feed two replies with the same level and expect one sprite creation, then a different level and expect a second. It should also cover a null sprite being retried, three and eight rewards landing in reversed order, and a first reply with one reward followed by one with five after more slots have become active. Finally, it should confirm that the buy button passes on the step from the latest successful reply even when the icon was left alone.

@@ -4,6 +4,8 @@
  * fetch that onload reruns to refresh the board. Only the first step of the returned data is used.
  * It is stored so the buy button can hand it to the confirmation board, which therefore gets
  * whatever the last successful fetch stored.
+ * A refresh reuses what it can from the one before: the reward slots are kept after they have been
+ * looked up, and the VIP icon is rebuilt only when the required level changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	[SerializeField] private Image vip_;
 
 	private AsyncActivities asyncActivitie_;
+
+	// Reward slots under content_, kept between refreshes.
+	private BuySoulStoneBoxItem[] slots_;
+
+	// The step the current VIP icon was built from. Only meaningful while vipDrawn_ is true.
+	private AsyncActivities vipStep_;
+	private bool vipDrawn_ = false;
 	
 	void Start()
 	{
@@ -30,6 +39,28 @@
 
 	public void onload(){
 		StartCoroutine (received ());
+	}
+
+	// Looks the slots up on first use, and again only while fewer were found than the offer needs
+	// (inactive slots are not found).
+	private BuySoulStoneBoxItem[] rewardSlots(int needed){
+		if (slots_ == null || slots_.Length < needed) {
+			slots_ = content_.GetComponentsInChildren<BuySoulStoneBoxItem> ();
+		}
+
+		return slots_;
+	}
+
+	// Rebuilds the VIP icon only when the required level differs from the one it was built for.
+	// An icon that came back empty does not count as drawn, so the next refresh tries again.
+	private void drawVip(AsyncActivities step){
+		if (vipDrawn_ && vipStep_.vipNeed == step.vipNeed) {
+			return;
+		}
+
+		vip_.sprite = CMM.current.ui.createSprite<VIPLevel> (step.vipNeed);
+		vipStep_ = step;
+		vipDrawn_ = vip_.sprite != null;
 	}
 
 	private IEnumerator received(){
@@ -52,26 +83,31 @@
 			monoText_.text = string.Format ("{0} 至 {1}", wrap.startTime, wrap.endTime);
 		}
 
-		costText_.text = wrap.steps[0].costCount.ToString ();
+		AsyncActivities step = wrap.steps [0];
 
-		vip_.sprite = CMM.current.ui.createSprite<VIPLevel> (wrap.steps [0].vipNeed);
+		costText_.text = step.costCount.ToString ();
 
-		BuySoulStoneBoxItem[] items = content_.GetComponentsInChildren<BuySoulStoneBoxItem> ();
+		drawVip (step);
 
-		int counts = wrap.steps [0].itemGroupStr.groupItems.Length;
+		// Read once here, so the loop below does not go through the step for every slot.
+		var groupItems = step.itemGroupStr.groupItems;
+
+		int counts = groupItems.Length;
 
 		// Caps the count at five reward slots, the most this board fills.
 		counts = counts > 5 ? 5 : counts;
+
+		BuySoulStoneBoxItem[] items = rewardSlots (counts);
 
         for (int i = 0;i<counts;i++)
         {
 			// Fills slots in reverse. With 3 group items, slot 0 gets item 2 and slot 2 gets item
 			// 0. With 8 items, only items 4 down to 0 are shown.
-			items[i].loadData(wrap.steps[0].itemGroupStr.groupItems[counts - i -1]);//控制新加奖励出现在最前面
+			items[i].loadData(groupItems[counts - i -1]);//控制新加奖励出现在最前面
         }
 
 		// Kept for show(), which passes it to the confirmation board.
-		asyncActivitie_ = wrap.steps [0];
+		asyncActivitie_ = step;
 	}
 
 	private void ruleClick(){
